Saving contour-line settings can destroy the settings already on disk. If the config file exists but can't be read, the program quietly starts with an empty config, and the next save overwrites the file. A save that breaks off halfway also leaves a damaged file, because the old content is cleared first.

A failed save should leave the existing file as it was. A file that couldn't be read should be kept beside the new one, without replacing copies kept earlier. A write-protected but otherwise good file should load normally. Saving should still report nothing on failure.

The trouble starts where Instance falls back. When loadConfigData gives null, the getter puts a new ContourLineConfig in place, and nothing records why the load came back empty. A missing file and a file with one broken tag end in the same state. For a missing file that is right, since there is nothing to lose. For a damaged file, the empty object now stands in for settings that still exist on disk, and nobody is told.

saveConfig then turns that confusion into permanent loss. It opens the real path with FileMode.Create, which truncates an existing file, and serializes whatever is in memory. Suppose the file holds forty maps and a hand edit has left one Node unclosed. Today the load yields null, Instance holds zero maps, the user adds one map and saves, and the file now contains that one map. All forty of the old ones were probably repairable in a text editor a moment earlier.

The same line carries a second hazard even when loading went well. Truncation happens before the first byte of new XML is written, so a full disk or a process ended mid-save leaves an empty or partial document. The catch block swallows the exception and returns, so the user sees nothing wrong. At the next start that partial file can't be parsed, the config comes up empty, and the first problem takes over from there.

There is also a way for a perfectly good file to land in the unreadable group. The load uses the FileStream constructor that takes only a path and FileMode.Open, and that constructor asks for read and write access. A write-protected file refuses that, the open throws, and the comment there says the catch makes it a null result. Loading never writes, so I ask for FileAccess.Read. Otherwise I would be treating healthy files as damaged ones, which defeats the point of telling them apart.

For the save itself, I write the XML to a temporary file next to the config and swap it in only once it is complete. Serializing into memory first and then writing the bytes would catch serializer errors, but it would still truncate the real file before a disk error could occur. Writing beside the target covers both kinds of failure. Keeping the temporary file in the same folder also means the swap is a rename on one volume and not a second copy.

The stream has to be closed before the swap, because buffered data may not be on disk yet and an open handle would block the rename. The present shape closes it in a finally block, which runs too late for that. A using block inside the try closes it at the right moment and still closes it when Serialize throws. If the close itself fails while flushing, the exception skips the swap, which is exactly what I want.

For the swap, File.Replace needs an existing destination, so a first save with no config present goes through File.Move. When the destination exists, File.Replace can also rename the old file to a backup name in the same operation. That suits the unreadable case well: the damaged file moves aside and the new one takes its place, with no separate copy step that could succeed or fail alone. In the ordinary case I pass null and no backup appears, so normal saves leave no clutter.

To know which case applies, Instance sets a private flag at the moment it falls back, using File.Exists on the config path. I considered having loadConfigData report the reason through an out parameter or by sorting exception types. Both are heavier and draw a finer line than I need. Whether the cause is bad XML, a lock held by another program or denied access, the answer is the same: a file is there, its content never reached memory, and it must survive.

The flag is cleared only after the swap succeeds. If the first save fails, the unreadable file is still at its path and the next attempt must still set it aside. After a successful save, the file on disk is one this process wrote, so later saves replace it without keeping anything. Clearing the flag any earlier would bring back the original loss on the second try, which is easy to miss in a quick check by hand.

Choosing the name for the kept file needs some care. A fixed name would mean that a second damaged config, weeks later, replaces the first kept copy, and that copy may be the only place the older settings survive. So I look for a free name: the config path plus .bad, then .bad1, .bad2 and so on. A timestamp would work too, but a counter is simpler to predict and to test.

With the forty-map file again, the load still yields an empty config and the user still saves one map. The config file then holds that one map, and ContourLineDataConfig.xml.bad holds the full damaged document, ready to be repaired. If the disk fills up during an ordinary save, today the real file is left cut short; afterwards it keeps all its old content, and only ContourLineDataConfig.xml.tmp is incomplete. The next save opens that leftover with FileMode.Create and simply starts over, so I don't add a cleanup step.

Some behaviour stays deliberately as it is. Exceptions in saveConfig are still swallowed without a message, and a missing Config directory still ends the save silently, because the temporary file lives in that same directory. The XML comes from the same serializer and the same object, so the stored format doesn't move. A write-protected config now loads but still can't be overwritten, since File.Replace refuses a read-only destination just as FileMode.Create does.

One cost deserves honesty. Saving now needs permission to create and rename files in the Config folder, where before it was enough to be allowed to write the one existing file. An installation that grants rights only on that file would stop saving. I think that setup is rare, and a safe swap can't be had without folder rights. To avoid adding a further reason to fail, I let File.Replace ignore errors when it merges attributes and access lists.

A test should start from a malformed file, read Instance, save, and check that the .bad file is byte for byte the original while the config parses. Saving again should create no further copy, and a .bad file already present should stay untouched, with .bad1 appearing instead. Another case should block the temporary path, for instance with a directory of that name, and confirm that the old config is unchanged and no exception escapes. A last one should load a write-protected file and find its maps. Because Instance is static, each case probably needs its own process or a reset through reflection.

@@ -3,8 +3,10 @@
  * Config\ContourLineDataConfig.xml under the application's startup folder. The first read of
  * Instance loads that file; if the file is missing or can't be read, an empty config is used
  * instead. Lookups search map lists by name, then lines by exact value. saveConfig rewrites the
- * whole file from memory. In the file, each ContourLine element is a ContourLineInfoList and each
- * Node inside it is a ContourLineInfo.
+ * whole file from memory, going through a temporary file beside it, so a save that fails leaves
+ * the old file as it was. A file that was present but couldn't be read is set aside under another
+ * name by the first save that succeeds. In the file, each ContourLine element is a
+ * ContourLineInfoList and each Node inside it is a ContourLineInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         /// The path is relative to Application.StartupPath, not the current working directory.
         /// </summary>
         private const string CONFIG_CONTOUR_PATH = "Config\\ContourLineDataConfig.xml";
+        /// <summary>
+        /// Added to the config path for the file a save writes before it takes the config's place.
+        /// </summary>
+        private const string CONFIG_TEMP_SUFFIX = ".tmp";
+        /// <summary>
+        /// Added to the config path for a file that was present but could not be read.
+        /// </summary>
+        private const string CONFIG_UNREADABLE_SUFFIX = ".bad";
 
         public static ContourDataConfig Instance
         {
@@ -38,6 +48,9 @@
                     if (instance.contourConfig == null)
                     {
                         instance.contourConfig = new ContourLineConfig();
+                        // If a file is there all the same, its settings never reached memory, so
+                        // the first save must not throw it away.
+                        instance.keepUnreadableFile = File.Exists(getConfigPath());
                     }
                 }
                 return instance;
@@ -45,6 +58,9 @@
         }
 
         private ContourLineConfig contourConfig = null;
+
+        //配置文件存在但读取失败，保存时需要保留原文件
+        private bool keepUnreadableFile = false;
   
         //等值线图集图集合
         public List<ContourLineInfoList> ContourLineInfoList
@@ -85,16 +101,36 @@
 
         }
 
+        //配置文件的完整路径
+        private static string getConfigPath()
+        {
+            return string.Format("{0}\\{1}", Application.StartupPath, CONFIG_CONTOUR_PATH);
+        }
+
+        //为无法读取的配置文件选择一个未被占用的文件名
+        private static string getUnreadableCopyPath(string path)
+        {
+            string copyPath = path + CONFIG_UNREADABLE_SUFFIX;
+            int index = 1;
+            // A copy kept earlier may hold the only settings left, so it is never replaced.
+            while (File.Exists(copyPath))
+            {
+                copyPath = path + CONFIG_UNREADABLE_SUFFIX + index;
+                index++;
+            }
+            return copyPath;
+        }
+
         //打开config 里的文件，读取配置文件
         private static ContourLineConfig loadConfigData()
         {
-            string path = string.Format("{0}\\{1}", Application.StartupPath, CONFIG_CONTOUR_PATH);
+            string path = getConfigPath();
             FileStream fs = null;
             try
             {
                 // FileMode.Open throws when the file doesn't exist; the catch turns that into a
-                // null result.
-                fs = new FileStream(path, FileMode.Open);
+                // null result. Asking for read access only lets a write-protected file load.
+                fs = new FileStream(path, FileMode.Open, FileAccess.Read);
                 XmlSerializer serializer =
                     new XmlSerializer(typeof(ContourLineConfig));
                 // The "as" cast returns null if the deserialized object isn't a ContourLineConfig.
@@ -123,26 +159,45 @@
             // same Config root that loading reads.
             XmlSerializer serializer = new XmlSerializer(contourConfig.GetType());
 
-            string path = string.Format("{0}\\{1}", Application.StartupPath, CONFIG_CONTOUR_PATH);
-            FileStream fs = null;
+            string path = getConfigPath();
+            string tempPath = path + CONFIG_TEMP_SUFFIX;
             try
             {
-                // FileMode.Create truncates an existing file or makes a new one. It throws if the
-                // Config directory doesn't exist.
-                fs = new FileStream(path, FileMode.Create);
-                serializer.Serialize(fs, contourConfig);
+                // FileMode.Create truncates a temporary file left by a failed save or makes a new
+                // one. It throws if the Config directory doesn't exist.
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+                {
+                    serializer.Serialize(fs, contourConfig);
+                }
+
+                // The stream is closed by now, so the complete file can take the config's place.
+                replaceConfigFile(tempPath, path);
             }
             catch (Exception)
             {
-                // Any exception ends the save without a message or return value; the finally block
-                // still closes the stream if it was opened.
+                // Any exception ends the save without a message or return value. The config file
+                // itself is not touched until the temporary file is complete.
                 return;
             }
-            finally
-            {
-                if (fs != null)
-                { fs.Close(); }
-            }
+        }
+
+        //用写好的临时文件替换配置文件
+        private void replaceConfigFile(string tempPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                // File.Replace needs an existing destination, so a first save is a plain move.
+                File.Move(tempPath, path);
+            }
+            else
+            {
+                // With a backup name, File.Replace renames the old file to it; with null, the old
+                // file is simply replaced.
+                string copyPath = keepUnreadableFile ? getUnreadableCopyPath(path) : null;
+                File.Replace(tempPath, path, copyPath, true);
+            }
+            // The file on disk now comes from this config, so later saves may replace it.
+            keepUnreadableFile = false;
         }
            
     }
